The startup code reads the command line several times and has separate rules for taking a "-s:name:value" argument apart. They disagree: for "-s:language:a:b" the language stage selects "a", while the settings stage later stores "a:b". So the interface language and the saved setting can differ for one argument.

Please have startup interpret the command line once, with every stage working from that one result. A language value containing a colon should then be used whole in both stages. All other accepted arguments, their order of application and the handling of malformed ones must stay as they are.

The constructor goes back to the raw argument list at each point where it needs something from it. It calls HandleCommandLineArgs with this.CommandLineArgs to get the path, overlay and application id, then loops over this.CommandLineArgs to hand each argument to the app. The language stage fetches the list again, and HandleCommandLineArgsSettings receives yet another copy. The property behind it builds a new list on every access, so this is five reads of something that does not change while the process runs.

The repeated reading is only untidy. The real trouble is that two of those stages take the same kind of argument apart in different ways. Both match a prefix, split on ':' and use the parts at PARAM_PROPERTY_OFS and PARAM_VALUE_OFS. The settings stage then joins everything from the third part onwards back together with colons, and the language stage does not. Its own comment admits that a value containing ':' is cut at its first colon and that the later stage rejoins the rest.

Take "-s:language:a:b". Under the present lines the split gives "-s", "language", "a" and "b". The language stage passes "language" and "a" to AppGlobals.Instance().SetValue, and the language is then read back and loaded from that. Later HandleCommandLineArgsSettings rebuilds "a:b" and stores that under the same name. With the new lines there is one parsed entry, named "language" with value "a:b", and both stages use it. A language name with a colon is unusual, but the two stages should not be able to disagree about what was typed.

The smallest remedy would be to copy the rejoining loop into the language stage. I decide against it because it leaves two copies of the rule, and two copies are how the difference arose. Having the language stage call a shared splitting helper would be better, yet each stage would still scan and filter the raw list for itself. HandleCommandLineArgs already walks every argument and sorts it by prefix, so recognising "-s:" there as well is the natural place for it.

That method currently returns its results through three out parameters. Adding a fourth for properties and a fifth for the plain argument list would make the call hard to read, so I return one small object instead. StartupArguments holds InitFilePath, Overlay and AppId, the non-empty arguments, and a list of PropertyArgument entries. Both types are private and nested, because nothing outside this class needs them. Other applications in the program have their own App classes, and at least one has its own HandleCommandLineArgs with different out parameters, so this signature is free to change here.

For the split itself I look for the first ':' after the "-s:" prefix. What stands before it is the name and everything after it is the value, so nothing has to be cut up and joined again. For "-s:exportDir:C:\data" the present settings code splits into "-s", "exportDir", "C" and "\data", then rebuilds "C:\data". The new code gets "exportDir" and "C:\data" directly. The stored result is identical, and the two index constants are no longer needed.

An argument such as "-s:foo" has no second colon. Today it yields only two parts, nothing is stored, and ExitCode.LastErrorCode is set to ExitCode.EXC_CMDLINE(). I want that to happen at the same moment as now, not during parsing. Parsing runs before the app object exists, and ExitCode is shared state that other startup steps probably touch too. So the parser only adds an entry whose Name and Value are null, and HandleCommandLineArgsSettings records the code when it reaches that entry.

Keeping the malformed entry in the list also preserves the order of effects. Valid properties and malformed ones are met in the order they were typed, exactly as in the present loop. If SetValue throws for an earlier argument, a later malformed one is still never reached. A separate list or a single flag for malformed arguments would lose that, so a null value inside the one list is the simpler choice.

Empty values need care because the two stages treat them differently on purpose. The language stage requires at least one character after "-s:language:", so the bare form is skipped there. The settings stage splits the same text into three parts, the last one empty, and stores an empty string. I keep both behaviours: the parsed value is an empty string, the language loop tests it with string.IsNullOrEmpty, and the settings loop only asks whether it is null. A bare "-s:" is still ignored entirely, since the new branch needs a length greater than that of the prefix.

Case handling stays the same as well. The prefix is compared through StringUtil.EqualsNonCaseSensitive, and the language loop now compares the parsed name with "language" through the same function. The name handed to SetValue is still the one the user typed, so "-S:Language:German" passes "Language" as before. If several language arguments are given, all of them are applied in order and the last one decides, which is also what happens today.

The three startup prefixes keep their tests. The path accepts an empty value because its comparison is >=, while the overlay and the application id need something after the prefix. Only the targets of those assignments change, from out parameters to members of the result. Since the members start as null, an absent prefix still gives null, and the fallback to string.Empty for the application id works as it does now. Later in the constructor, the overlay and the path are simply read from the result.

The loop that forwards arguments to the app skips null and empty strings. I collect exactly those non-empty arguments during parsing, before looking at any prefix, so unknown arguments are forwarded unchanged and in order, as are the ones that were recognised. One more detail is the cast of AppSettings to Sylenix.Dental.Properties. It is evaluated only when there is a property to store, and I leave it inside the loop so that a start without "-s:" arguments does not begin to depend on it.

Several comments have to follow the code. The one describing "-s:language:" as a longer prefix is no longer true once that constant is gone, and neither is the explanation of the split indices. The remark about the language stage cutting its value disappears together with the behaviour. The opening summary should also say that the command line is parsed once, so that a later reader does not add another scan.

A test would pin down the parsing first. "-s:language:a:b" should give the name "language" and the value "a:b", and "-s:exportDir:C:\data" should keep its drive colon. "-s:language:" should give an empty value that selects no language but is still stored, and "-s:foo" should store nothing and record the command-line error code. A mixed list with "-path:", "-overlay:" and "-appid:abc" should give an empty path, a null overlay and "abc", while all three strings are still forwarded to the app. The parser is private, so such tests probably need to go through startup or reflection.

@@ -1,5 +1,5 @@
 /*
- * Starts the mesh reducer. It reads -path:, -overlay: and -appid: from the command line, builds
+ * Starts the mesh reducer. It parses the command line once into StartupArguments, builds
  * the MeshReducerApp, loads settings and language, applies -s: property arguments, then shows
  * MeshReducerWindow modally from inside the constructor. Creation of the shared Globals is
  * redirected to fmMeshReducer.Globals through a one-shot handler that is registered before any
@@ -33,21 +33,15 @@
 	public partial class App : System.Windows.Application
 	{
         /// <summary>
-        /// Prefixes are matched case-insensitively against the start of each argument;
-        /// "-s:language:" is a longer form of "-s:", so a language argument is handled by the
-        /// language pass and again by HandleCommandLineArgsSettings.
+        /// Prefixes are matched case-insensitively against the start of each argument. A "-s:"
+        /// argument that names PROPERTY_LANGUAGE is used by the language stage and stored again
+        /// by HandleCommandLineArgsSettings.
         /// </summary>
         private const string CMDPREFIX_PATH = "-path:";
         private const string CMDPREFIX_OVERLAY = "-overlay:";
         private const string CMDPREFIX_APPID = "-appid:";
         private const string CMDPREFIX_SET_PROPERTY = "-s:";
-        private const string CMDPREFIX_SET_LANGUAGE = "-s:language:";
-        /// <summary>
-        /// Indices into an argument split on ':'. For "-s:language:German" the parts are "-s",
-        /// "language" and "German", so index 1 is the property name and index 2 its value.
-        /// </summary>
-        private const int PARAM_PROPERTY_OFS = 1;
-        private const int PARAM_VALUE_OFS = 2;
+        private const string PROPERTY_LANGUAGE = "language";
 
         public App()
         {
@@ -68,30 +62,23 @@
             // creating global settings with WPF path
             zalviNor.Globals.CreateGlobalsInstance += new zalviNor.Globals.CreateGlobalsInstanceHandler(Globals_CreateGlobalsInstance);
 
-            // Filled by HandleCommandLineArgs; each stays null when its prefix is absent.
-            string initFilePath;
-            string initOverlay;
-            string appId;
-
-            HandleCommandLineArgs(this.CommandLineArgs, out initFilePath,out initOverlay,out appId);
+            // The command line is read only here; every later stage works on this result.
+            StartupArguments startupArgs = HandleCommandLineArgs(this.CommandLineArgs);
             // appid (specific part - suffix) must be set before global settings are loaded
-            Sylenix.Dental.MeshReducerApp app = new Sylenix.Dental.MeshReducerApp(appId != null ? appId : string.Empty);
+            Sylenix.Dental.MeshReducerApp app = new Sylenix.Dental.MeshReducerApp(startupArgs.AppId != null ? startupArgs.AppId : string.Empty);
 
             // Every non-empty argument, including the ones already parsed above, is also handed to
             // the app unchanged.
-            if (this.CommandLineArgs != null)
-            {
-                foreach (string arg in this.CommandLineArgs)
-                {
-                    if (!string.IsNullOrEmpty(arg)) app.AddCommandlineParameter(arg);
-                }
+            foreach (string arg in startupArgs.NonEmptyArguments)
+            {
+                app.AddCommandlineParameter(arg);
             }
             var lstMessages = new List<InitMessage>();
             // These four steps run in this order; an exception from any of them ends startup with
             // EXC_GSETTINGS, and the window is never created.
             try
             {
-                app.InitOverlay(initOverlay);
+                app.InitOverlay(startupArgs.Overlay);
                 app.InitClassModel();
                 app.LoadAppSettings();
                 app.CheckConfigDirectories();
@@ -110,25 +97,12 @@
                 // reports one.
                 if (AppGlobals.Instance() != null && AppGlobals.Instance().OverlayId() != null) LocString.SetOverlayId(AppGlobals.Instance().OverlayId());
                 
-                List<string> args = this.CommandLineArgs;
-                if (args != null)
-                {
-                    // The length test needs at least one character after the prefix, so a bare
-                    // "-s:language:" is skipped.
-                    int lang_prefix_len = CMDPREFIX_SET_LANGUAGE.Length;
-                    foreach (string arg in args)
+                foreach (PropertyArgument property in startupArgs.PropertyArguments)
+                {
+                    // An empty value, as in a bare "-s:language:", does not select a language.
+                    if (!string.IsNullOrEmpty(property.Value) && StringUtil.EqualsNonCaseSensitive(property.Name, PROPERTY_LANGUAGE))
                     {
-                        if (!string.IsNullOrEmpty(arg) && arg.Length > lang_prefix_len && StringUtil.EqualsNonCaseSensitive(arg.Substring(0, lang_prefix_len), CMDPREFIX_SET_LANGUAGE))
-                        {
-                            string[] prop_with_value = arg.Split(new Char[] { ':' });
-                            // A value that contains ':' is cut at its first colon here because
-                            // only parts 1 and 2 are used; HandleCommandLineArgsSettings later
-                            // rejoins the remaining parts.
-                            if (prop_with_value != null && prop_with_value.Length > 2)
-                            {
-                                AppGlobals.Instance().SetValue(prop_with_value[PARAM_PROPERTY_OFS], prop_with_value[PARAM_VALUE_OFS]);
-                            }
-                        }
+                        AppGlobals.Instance().SetValue(property.Name, property.Value);
                     }
                 }
                 // setting with required language
@@ -192,7 +166,7 @@
             {
                 // A malformed -s: argument does not throw here. It only records EXC_CMDLINE in
                 // ExitCode.LastErrorCode, and the remaining arguments are still applied.
-                HandleCommandLineArgsSettings(CommandLineArgs);
+                HandleCommandLineArgsSettings(startupArgs.PropertyArguments);
                 // Log init should be after specific settings setting
                 Logger log = new Logger(this.GetType(), ".ctor");
             }
@@ -218,9 +192,9 @@
 
 			// Only a non-empty -path: value replaces InitFilePath, so "-path:" with nothing after
 			// it leaves the default empty string.
-			if (!string.IsNullOrEmpty(initFilePath))
-			{
-				Globals.GetInstance().InitFilePath = initFilePath;
+			if (!string.IsNullOrEmpty(startupArgs.InitFilePath))
+			{
+				Globals.GetInstance().InitFilePath = startupArgs.InitFilePath;
 			}
             Logger Log = new Logger(this.GetType(), ".ctor");
 			try
@@ -280,6 +254,29 @@
             Shutdown(ExitCode.EXC_OK());
             
         }
+		/// <summary>
+		/// One "-s:name:value" argument. Value keeps any ':' it contains; both members stay null
+		/// when nothing separates a name from a value, as in "-s:foo".
+		/// </summary>
+		private class PropertyArgument
+		{
+			public string Name;
+			public string Value;
+		}
+
+		/// <summary>
+		/// The parsed command line. InitFilePath, Overlay and AppId stay null when their prefix is
+		/// absent; both lists keep the order in which the arguments were given.
+		/// </summary>
+		private class StartupArguments
+		{
+			public string InitFilePath;
+			public string Overlay;
+			public string AppId;
+			public readonly List<string> NonEmptyArguments = new List<string>();
+			public readonly List<PropertyArgument> PropertyArguments = new List<PropertyArgument>();
+		}
+
 		/// <summary>
 		/// Reads the process arguments afresh on each access and drops element 0, the program path,
 		/// so every caller gets a new list holding only the supplied arguments.
@@ -295,12 +292,12 @@
 		}
 
 		/// <summary>
-		/// Scans all arguments for the three startup prefixes; when a prefix occurs more than once,
-		/// the last occurrence wins.
+		/// Sorts all arguments by prefix in one pass. When -path:, -overlay: or -appid: occurs more
+		/// than once, the last occurrence wins; "-s:" arguments are all kept.
 		/// </summary>
-		private void HandleCommandLineArgs(List<String> lststrCommandLineArgs, out string initFilePath,out string initOverlay,out string appId)
+		private StartupArguments HandleCommandLineArgs(List<String> lststrCommandLineArgs)
 		{
-			initFilePath = null; initOverlay = null; appId = null;
+			StartupArguments result = new StartupArguments();
 
 			if (lststrCommandLineArgs != null && lststrCommandLineArgs.Count > 0)
 			{
@@ -313,65 +310,61 @@
 					string command = lststrCommandLineArgs[i];
 					if (command != null && !command.Equals(string.Empty))
 					{
+						result.NonEmptyArguments.Add(command);
+
 						// -path: is accepted with an empty value because its test is >=, while
-						// -overlay: and -appid: need at least one character after the prefix.
-						// Example: "-appid:abc" gives appId "abc" and leaves the other two null.
+						// the other prefixes need at least one character after them.
+						// Example: "-appid:abc" gives AppId "abc" and leaves the other two null.
 						if (command.Length >= lPathPrefixLen && StringUtil.EqualsNonCaseSensitive(command.Substring(0, CMDPREFIX_PATH.Length), CMDPREFIX_PATH))
 						{
-							initFilePath = command.Substring(CMDPREFIX_PATH.Length, command.Length - CMDPREFIX_PATH.Length);
+							result.InitFilePath = command.Substring(CMDPREFIX_PATH.Length, command.Length - CMDPREFIX_PATH.Length);
 						}
 						else if (command.Length > lOverlayPrefixLen && StringUtil.EqualsNonCaseSensitive(command.Substring(0, CMDPREFIX_OVERLAY.Length), CMDPREFIX_OVERLAY))
 						{
-							initOverlay = command.Substring(CMDPREFIX_OVERLAY.Length, command.Length - CMDPREFIX_OVERLAY.Length);
+							result.Overlay = command.Substring(CMDPREFIX_OVERLAY.Length, command.Length - CMDPREFIX_OVERLAY.Length);
 						}
 						else if (command.Length > lAppIdPrefixLen && StringUtil.EqualsNonCaseSensitive(command.Substring(0, CMDPREFIX_APPID.Length), CMDPREFIX_APPID))
 						{
-							appId = command.Substring(CMDPREFIX_APPID.Length, command.Length - CMDPREFIX_APPID.Length);
+							result.AppId = command.Substring(CMDPREFIX_APPID.Length, command.Length - CMDPREFIX_APPID.Length);
+						}
+						else if (command.Length > CMDPREFIX_SET_PROPERTY.Length && StringUtil.EqualsNonCaseSensitive(command.Substring(0, CMDPREFIX_SET_PROPERTY.Length), CMDPREFIX_SET_PROPERTY))
+						{
+							// Only the first ':' after the prefix separates name and value, so
+							// "-s:exportDir:C:\data" gives "exportDir" and "C:\data".
+							string nameAndValue = command.Substring(CMDPREFIX_SET_PROPERTY.Length);
+							int separator = nameAndValue.IndexOf(':');
+							PropertyArgument property = new PropertyArgument();
+							if (separator >= 0)
+							{
+								property.Name = nameAndValue.Substring(0, separator);
+								property.Value = nameAndValue.Substring(separator + 1);
+							}
+							result.PropertyArguments.Add(property);
 						}
 					}
 				}
 			}
+
+			return result;
         }
         
         /// <summary>
         /// Applies every "-s:name:value" argument to the app settings. AppSettings must be a
         /// Sylenix.Dental.Properties, or the cast throws.
         /// </summary>
-        private void HandleCommandLineArgsSettings(List<String> lststrCommandLineArgs)
+        private void HandleCommandLineArgsSettings(List<PropertyArgument> lstProperties)
         {
-            if (lststrCommandLineArgs != null && lststrCommandLineArgs.Count > 0)
-            {
-                int settings_prefix_len = CMDPREFIX_SET_PROPERTY.Length;
-                for (int i = 0; i < lststrCommandLineArgs.Count; i++)
-                {
-                    string command = lststrCommandLineArgs[i];
-                    if (command != null && !command.Equals(string.Empty) && command.Length > settings_prefix_len && StringUtil.EqualsNonCaseSensitive(command.Substring(0, settings_prefix_len), CMDPREFIX_SET_PROPERTY))
-                    {
-                        string[] prop_with_value = command.Split(new Char[] { ':' });
-                        // Fewer than three parts, as in "-s:foo", means nothing is stored for that
-                        // argument and the loop goes on to the next one.
-                        if (prop_with_value.Length >= (PARAM_VALUE_OFS+1))
-                        {
-							if (prop_with_value.Length > (PARAM_VALUE_OFS+1))
-							{
-								// A value that contains ':' is rejoined: "-s:exportDir:C:\data"
-								// splits into "-s", "exportDir", "C", "\data", and this loop
-								// rebuilds "C:\data" in part 2 before it is stored.
-								string value = prop_with_value[PARAM_VALUE_OFS];
-								for (int idx = PARAM_VALUE_OFS + 1; idx < prop_with_value.Length; idx++)
-								{
-									value = value + ":" + prop_with_value[idx];
-								}
-								prop_with_value[PARAM_VALUE_OFS] = value;
-							}
-
-                            ((Sylenix.Dental.Properties)Sylenix.AppBase.Application.Instance.AppSettings).SetValue(prop_with_value[PARAM_PROPERTY_OFS], prop_with_value[PARAM_VALUE_OFS]);
-                        }
-                        else
-                        {
-                            ExitCode.LastErrorCode = ExitCode.EXC_CMDLINE();
-                        }
-                    }
+            foreach (PropertyArgument property in lstProperties)
+            {
+                // A null value, as for "-s:foo", means nothing is stored for that argument and the
+                // loop goes on to the next one.
+                if (property.Value != null)
+                {
+                    ((Sylenix.Dental.Properties)Sylenix.AppBase.Application.Instance.AppSettings).SetValue(property.Name, property.Value);
+                }
+                else
+                {
+                    ExitCode.LastErrorCode = ExitCode.EXC_CMDLINE();
                 }
             }
         }
